A DatasetStats describes exactly one dataset check, and there is no way to get an overall figure when several datasets have been checked. Whoever wants one has to add the three line counts by hand and merge the pattern counts key by key, which is easy to get subtly wrong. Let results be added together: two with plus, and a whole collection in one call named Combine or with F#'s List.sum. Shared patterns must have their counts summed, the inputs must stay untouched, and a total too large for the counters must fail rather than wrap.

The type holds four values, totalLines, validLines, invalidLines and patternCounts, and offers each of them through a read-only property. Apart from the equality members, nothing in it relates one result to another. The comment at the top says as much: it holds the result of one dataset check. Anyone who checks three datasets ends up with three objects and no supported way to say how many lines were valid overall.

Adding the three integers by hand is trivial, but patternCounts is where hand-written merging goes wrong. PatternCounts is exposed as an IReadOnlyDictionary, so a caller has to build a new dictionary, walk both inputs and remember to add when a key turns up twice. The tempting shortcut of copying one set of entries over the other silently loses counts. Since this type knows what its own fields mean, the rule for adding them belongs here and not in each place that wants a summary.

Take one result with 10 total, 8 valid and 2 invalid lines and the patterns date 5 and id 3, and a second with 4, 3 and 1 and the patterns date 2 and mail 1. With the present lines, writing a plus between them does not compile, and copying the second dictionary over the first leaves date at 2. With the new lines the sum has 14 total, 11 valid and 3 invalid lines, and the patterns date 7, id 3 and mail 1.

I put the work into a static Combine that takes a sequence, and let the plus operator pass its two operands to it. The reverse, a pairwise plus with Combine folding over it, would give the same numbers but build a fresh dictionary at every step. Going through the sequence once fills a single dictionary however many results come in. It also leaves one copy of the summing rule, so the two ways in cannot drift apart.

The type is marked as an F# record, so F# callers are probably the main audience, and they will expect List.sum to work. That function needs a static member called Zero besides the plus operator, which is why Zero has to be public under exactly that name. It stands for a check of nothing: three zero counts and no patterns. List.sum on an empty list then gives that value, and Combine on an empty sequence gives the same counts in a new object.

Zero can be one shared instance only if nobody can change it. The constructor stores the dictionary reference it is given without a copy, so a plain Dictionary behind Zero could be cast back and filled by any caller, and every later sum starting from it would be off. I therefore wrap the empty dictionary in a ReadOnlyDictionary, which needs the System.Collections.ObjectModel import. Combine wraps its result in the same way, so a sum is as fixed as its integer counts are.

The same storing by reference matters for the inputs. If Combine started from the first result's dictionary and added the rest into it, it would change an object the caller still holds. So it starts from an empty dictionary of its own and only reads the others. I extend the constructor comment to say so, because someone who reads that the reference is kept will wonder what that means for a combined result.

The constructor checks nothing, so a null patternCounts is possible even though it is hardly intended. I treat it as no patterns when summing, because the line counts in such a result are still usable. A missing result inside the sequence is different: skipping it would produce a total that looks complete and is not. Combine therefore throws an ArgumentException for a null element and an ArgumentNullException for a null sequence, and plus with a null operand ends up in the first of these.

Overflow deserves care, since adding many results is exactly what pushes an int towards its limit. Two results with 2,000,000,000 and 500,000,000 total lines would come out as -1,794,967,296 under ordinary unchecked addition, a nonsense figure in a validation summary. With the present lines that trap is left to whoever adds TotalLines by hand. The new additions are checked, for the pattern counts as well as the line counts, so this case ends in an OverflowException. Widening the properties to long would avoid the limit, but it would break callers that rely on int.

Combine makes no attempt to reconcile the numbers. The constructor keeps counts that do not add up, and a sum of such counts does not add up either. I know that one of the dataset checks passes an empty dictionary with its line counts, while another passes real pattern counts. A combined result can therefore have pattern counts that cover only some of its lines, and the comment on Combine says that a check without patterns contributes only line counts. Keys are compared with the default string comparer, so names that differ in case stay separate.

Existing callers should notice nothing. The constructor signature and body stay as they are, and so do the four properties. The only new property is static and carries no CompilationMapping attribute, so it should not count as a record field for the F# structural printer; I infer that from how the attribute marks the existing four, and it is worth confirming by printing a result. The comment at the top has to change, since an instance can now stand for several checks.

Tests should pin down the two-result example above through both plus and Combine, and should read both inputs afterwards to show that they are unchanged. Further cases are an empty sequence, a result with a null dictionary, a null element, and an overflow in a line count and in a pattern count. One F# test should run List.sum, because only that proves that Zero and the operator have the right shape. The assertions should compare the counts and the dictionary entries one by one, since equality of whole results probably depends on the dictionary instance.

@@ -1,7 +1,8 @@
 /*
- * Holds the result of one dataset check: total, valid and invalid line counts plus per-pattern
- * counts, exposed through read-only properties. The dataset checks in DataValidation create it
- * through the constructor. Equality and hashing cover all four values.
+ * Holds the result of one dataset check, or the sum of several: total, valid and invalid line
+ * counts plus per-pattern counts, exposed through read-only properties. The dataset checks in
+ * DataValidation create it through the constructor; Combine and the + operator add results up.
+ * Equality and hashing cover all four values.
  */
 namespace Cyvivex
 {
@@ -9,6 +10,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     
     public static partial class DataValidation
     {
@@ -23,6 +25,8 @@
             internal int invalidLines;
             
             internal IReadOnlyDictionary<string, int> patternCounts;
+            
+            internal static readonly DatasetStats zero = new DatasetStats(0, 0, 0, new ReadOnlyDictionary<string, int>(new Dictionary<string, int>()));
             
             [CompilationMapping(SourceConstructFlags.Field, 0)]
             public int TotalLines {
@@ -53,14 +57,57 @@
             }
             
             /// <summary>
+            /// The result of checking nothing. F#'s List.sum and Seq.sum look it up by this name.
+            /// The instance is shared, so its dictionary is a read-only one.
+            /// </summary>
+            public static DatasetStats Zero {
+                get {
+                    return zero;
+                }
+            }
+            
+            /// <summary>
             /// Stores the given dictionary reference without copying it and checks nothing, so
-            /// counts that don't add up are kept exactly as given.
+            /// counts that don't add up are kept exactly as given. Combine therefore passes in a
+            /// dictionary of its own, never one that belongs to its inputs.
             /// </summary>
             public DatasetStats(int totalLines, int validLines, int invalidLines, IReadOnlyDictionary<string, int> patternCounts) {
                 this.totalLines = totalLines;
                 this.validLines = validLines;
                 this.invalidLines = invalidLines;
                 this.patternCounts = patternCounts;
+            }
+            
+            /// <summary>
+            /// Adds up the results of several checks. Counts of the same pattern are summed, and a
+            /// check without patterns contributes only its line counts. The inputs are not changed.
+            /// Throws OverflowException when a sum does not fit, so a total never wraps around.
+            /// </summary>
+            public static DatasetStats Combine(IEnumerable<DatasetStats> results) {
+                if (results == null) {
+                    throw new ArgumentNullException("results");
+                }
+                int total = 0;
+                int valid = 0;
+                int invalid = 0;
+                Dictionary<string, int> patterns = new Dictionary<string, int>();
+                foreach (DatasetStats stats in results) {
+                    if (stats == null) {
+                        throw new ArgumentException("Cannot combine a missing dataset result.", "results");
+                    }
+                    total = checked(total + stats.totalLines);
+                    valid = checked(valid + stats.validLines);
+                    invalid = checked(invalid + stats.invalidLines);
+                    AddPatternCounts(patterns, stats.patternCounts);
+                }
+                return new DatasetStats(total, valid, invalid, new ReadOnlyDictionary<string, int>(patterns));
+            }
+            
+            /// <summary>
+            /// Combine for two results. Together with Zero it makes List.sum work in F#.
+            /// </summary>
+            public static DatasetStats operator +(DatasetStats left, DatasetStats right) {
+                return Combine(new DatasetStats[] { left, right });
             }
             
             /// <summary>
@@ -113,6 +160,21 @@
             public sealed override bool Equals(object obj) {
                 return !object.ReferenceEquals(obj, null) && obj is DatasetStats ? this.Equals((DatasetStats)obj) : false;
             }
+            
+            /// <summary>
+            /// Adds the counts in source to those in target. The constructor lets a null dictionary
+            /// through, so null is taken as no patterns.
+            /// </summary>
+            private static void AddPatternCounts(Dictionary<string, int> target, IReadOnlyDictionary<string, int> source) {
+                if (source == null) {
+                    return;
+                }
+                foreach (KeyValuePair<string, int> entry in source) {
+                    int current;
+                    target.TryGetValue(entry.Key, out current);
+                    target[entry.Key] = checked(current + entry.Value);
+                }
+            }
         }
     }
 }
